Edits queued with SaveIfNeeded wait up to five seconds for the shared background writer. Callers have no way to make sure a change is really stored before they go on, for example just before the application shuts down. The writer's own last pass after it is told to quit also works from a copy of the queue taken before its final wait, so a manager queued during that wait is never written. A caller should be able to force pending saves out immediately and know whether they succeeded, and nothing queued before the writer stops should be dropped.

Today a change reaches storage in one way only. SaveIfNeeded serializes the caller's object, compares it with the snapshot, records oldVersion and saveSettingsAsXmlString, and puts the manager in the static checkSave list. SaveSettingsJob then picks it up: each pass clones the queue, waits up to 5000 ms on QuitWaitHandle, and then writes every manager in the clone through SettingsManager.UpdateSettings. So there is always a delay of up to five seconds, or a full minute after a failure, before anything is stored. Nothing gives a caller a way to shorten that delay.

The delay matters most at the end of the application's life. The network manager saves the network and message service settings through SaveIfNeeded and only learns whether a save was queued, not whether it was written. If the process ends in that window, the change is lost.

There is also a real hole in the writer's shutdown path. The clone is taken before the wait, and when the wait returns true the loop still runs over that old clone, then leaves. Suppose manager A was queued before the last wait began and manager B is queued while the job is waiting. When quit is signalled, the final pass writes A, B stays in checkSave with oldVersion set, and the finally block clears saveSettingsJob. B is only picked up again if some later SaveIfNeeded with different XML starts a new job. If nothing changes after that, B's edit never reaches storage.

I want two things. Pending saves must be writable on demand, for one manager and for all of them, and the call must say whether it succeeded. The writer's last pass must also work from the queue as it stands at that moment, not from the stale copy.

The write itself is the block inside the job's loop. It clears prevSettings and settingsVersion, calls UpdateSettings with oldVersion and the pending XML, drops the cached settings and snapshot, nulls oldVersion and the pending string, and bumps versionNumber. On an exception it keeps the pending state, logs "Unable to save settings {0}: {1}" and requeues. An on-demand write has to do exactly the same thing. So I move that block into a private instance method, WritePendingSave, and both the job and the new public calls use it. It returns true when nothing was pending or the write went through, and false after logging a failure. It keeps the unlocked quick check of oldVersion and the second check under settingsLock, so two writers reaching the same manager at the same time write it once. The second one finds oldVersion null and reports success.

Requeueing does not belong inside that method. In the job the original code takes checkSave's monitor while holding nsm.settingsLock. That is the only place where the two locks nest. SaveIfNeeded takes them one after the other. If the helper returns false and each caller then requeues under checkSave alone, the nesting goes away and no path can lock the two in opposite orders. The requeue also gains a Contains check, so the "each at most once" promise in the checkSave comment holds even when SaveIfNeeded re-added the manager in the meantime. The log message and the fact that the same write is retried on a later pass stay as they are.

The public entry points are Flush on an instance and FlushAll as a static. Flush first removes the manager from checkSave so the job does not redo the work, then calls WritePendingSave on the caller's thread. On failure it puts the manager back and makes sure a writer job is running, so the background retry still happens. The job-start code currently sits inline in SaveIfNeeded, so I turn it into a small static helper that runs while checkSave's monitor is held, and both SaveIfNeeded and Flush call it. SaveIfNeeded's behaviour does not change. FlushAll clones the queue under its monitor, flushes each entry and returns true only if every one succeeded.

I considered making SaveIfNeeded write synchronously, or adding a flag to it. That would change what the network manager gets today: SaveIfNeeded returns quickly, and its callers OR the results together to learn whether anything was queued. Blocking every save on storage would also throw away the batching the job exists for. Keeping SaveIfNeeded as it is and adding explicit flushes leaves existing callers untouched.

For the shutdown hole, I re-clone the queue under checkSave's monitor once the wait reports quit, and in the same lock clear saveSettingsJob. Clearing the slot was already done inside each manager's settingsLock on the final pass. Doing it once under checkSave's monitor is cleaner, because that monitor is what SaveIfNeeded and Flush use when they decide whether to start a job. With the fresh copy, both A and B from the example above are written on the final pass. The finally block still clears the slot on any exit, as before. The comments on Run, on checkSave and at the head of the file need updating so they describe the final pass and the new callers truthfully.

Concurrency between Flush and the job works out. The job may already hold a clone that contains a manager Flush is writing. Whichever of them gets settingsLock first writes the data, and the other finds oldVersion null and does nothing. If Flush removes the entry first, the job's Remove is a harmless no-op. If the job removes it first, Flush's Remove does nothing and the write still happens under the lock.

A few edge cases. Flush on a manager that never saved returns true at once without taking settingsLock. A failure during the final pass of a quitting job requeues the manager. Because the slot is already null, a later Flush or SaveIfNeeded starts a new writer for it instead of silently relying on a job that is gone. Flush after quit that fails does start a new job, which matches what SaveIfNeeded already does after the old job ends. FlushAll only walks queued managers. A manager the job is writing at that moment is not in the queue, but its write is already in progress under its lock.

As concrete values: a manager with oldVersion set, whose UpdateSettings succeeds, returns true from Flush. Afterwards settings, settingsAsXml and settingsVersion are null and versionNumber is one higher, so a poller holding the old number sees HasChanged return true once. If UpdateSettings throws instead, Flush logs the same message the job logs, returns false and leaves the manager in checkSave with a running job. In the shutdown example, both A and B end with oldVersion null after the final pass, where before B kept its pending XML.

A test should pin down several things. Flush writes immediately and returns the right result. A failed Flush leaves the manager queued with the same pending XML. Two concurrent writers call UpdateSettings only once. A manager queued during the job's last wait is written when quit is signalled.

@@ -6,7 +6,8 @@
  * caller's XML with the snapshot and, when they differ, records the pending XML and the version it
  * was based on, then queues this manager in the static checkSave list. SaveSettingsJob wakes every
  * five seconds, pushes each pending XML through SettingsManager.UpdateSettings and clears the
- * cached objects so the next read reloads. settingsLock guards per-instance state, checkSave's
+ * cached objects so the next read reloads; Flush and FlushAll perform the same write at once on
+ * the caller's thread, for example before shutdown. settingsLock guards per-instance state, checkSave's
  * monitor guards the queue, and versionNumber is bumped on content changes so callers can poll
  * HasChanged.
  */
@@ -271,14 +272,125 @@
             lock (checkSave)
             {
                 if (!checkSave.Contains(this)) checkSave.Add(this);
-                if (saveSettingsJob == null)
-                {
-                    SaveSettingsJob sj = new SaveSettingsJob();
-                    sj.Start();
-                    saveSettingsJob = sj;
-                }
+                StartSaveJobLocked();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes this manager's pending save immediately on the calling thread instead of waiting
+        /// for the background job, and takes it off the queue. Returns true when nothing was
+        /// pending or the write succeeded. On failure the error is logged, the manager is queued
+        /// again with its pending XML kept and a writer job is started if none runs, so the
+        /// background retry still happens; false is returned.
+        /// </summary>
+        public bool Flush()
+        {
+            lock (checkSave)
+            {
+                checkSave.Remove(this);
+            }
+
+            if (this.WritePendingSave())
+            {
+                return true;
+            }
+
+            lock (checkSave)
+            {
+                if (!checkSave.Contains(this)) checkSave.Add(this);
+                StartSaveJobLocked();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Flushes every manager that currently has a queued save. Returns true only when all of
+        /// them were written; failed ones stay queued for the background job.
+        /// </summary>
+        public static bool FlushAll()
+        {
+            ArrayList pending;
+            lock (checkSave)
+            {
+                pending = (ArrayList)checkSave.Clone();
+            }
+
+            bool allSaved = true;
+            foreach (NetworkSettingsManager nsm in pending)
+            {
+                if (!nsm.Flush())
+                {
+                    allSaved = false;
+                }
+            }
+            return allSaved;
+        }
+
+        /// <summary>
+        /// Writes the newest pending XML against its base version while holding settingsLock.
+        /// Returns true when nothing was pending or the write succeeded; on an exception the
+        /// pending state is kept, the error is logged and false is returned so the caller can
+        /// queue the manager again. Callers must not hold checkSave's monitor.
+        /// </summary>
+        private bool WritePendingSave()
+        {
+            // Read without the lock as a quick filter, then read again under settingsLock before
+            // acting, so two writers reaching the same manager write it only once.
+            if (this.oldVersion == null)
+            {
+                return true;
+            }
+
+            lock (this.settingsLock)
+            {
+                if (this.oldVersion == null)
+                {
+                    return true;
+                }
+
+                try
+                {
+                    // Once we actually have saved, we need to load the current ones again
+                    this.prevSettings = null;
+                    this.settingsVersion = null;	// force us to reload
+                    // Clearing settings, settingsAsXml and settingsVersion afterwards makes the
+                    // next read load the stored result, and the counter bump informs HasChanged
+                    // pollers.
+                    SettingsVersion newVersion = SettingsManager.UpdateSettings(
+                        this.oldVersion,
+                        this.saveSettingsAsXmlString,
+                        false);
+                    this.settings = null;	// force us to reload
+                    this.settingsAsXml = null;
+                    this.settingsVersion = null;	// force us to reload
+                    this.oldVersion = null;
+
+                    this.saveSettingsAsXmlString = null;
+
+                    this.versionNumber++;
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    EPOApp.LogE("Unable to save settings {0}: {1}", this.oldVersion, e);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the shared writer job if none runs. Must be called while holding checkSave's
+        /// monitor.
+        /// </summary>
+        private static void StartSaveJobLocked()
+        {
+            if (saveSettingsJob == null)
+            {
+                SaveSettingsJob sj = new SaveSettingsJob();
+                sj.Start();
+                saveSettingsJob = sj;
+            }
         }
 
         public int VersionNumber
@@ -349,7 +461,7 @@
         private static SaveSettingsJob saveSettingsJob = null;
         /// <summary>
         /// Managers with a pending save, each at most once; filled by SaveIfNeeded and refilled by
-        /// the job after a failed write.
+        /// the job or by Flush after a failed write.
         /// </summary>
         private static ArrayList checkSave = new ArrayList();
 
@@ -362,7 +474,9 @@
             /// <summary>
             /// Loops until QuitWaitHandle is signalled. Each pass copies the queue first and then
             /// waits up to five seconds, so managers queued during the wait are handled on the
-            /// following pass. Each copied entry is removed from the queue before its write.
+            /// following pass; the final pass after quit copies the queue again so nothing queued
+            /// during the last wait is left behind. Each copied entry is removed from the queue
+            /// before its write.
             /// </summary>
             protected override object Run()
             {
@@ -381,6 +495,19 @@
 
                         // Check every five seconds
                         finished = this.QuitWaitHandle.WaitOne(5000, false);
+
+                        if (finished)
+                        {
+                            // On the final pass after quit, the queue is copied again so managers
+                            // queued during the last wait are written too, and the static slot is
+                            // cleared so a SaveIfNeeded or Flush arriving now starts a new job
+                            // rather than relying on this one.
+                            lock (NetworkSettingsManager.checkSave)
+                            {
+                                checkSaveCopy = (ArrayList)NetworkSettingsManager.checkSave.Clone();
+                                saveSettingsJob = null;
+                            }
+                        }
 
                         bool hadError = false;
                         foreach (NetworkSettingsManager nsm in checkSaveCopy)
@@ -390,55 +517,14 @@
                                 NetworkSettingsManager.checkSave.Remove(nsm);
                             }
 
-                            // Read without the lock as a quick filter, then read again under
-                            // nsm.settingsLock before acting.
-                            if (nsm.oldVersion != null)
+                            if (!nsm.WritePendingSave())
                             {
-                                lock (nsm.settingsLock)
+                                // oldVersion and the pending XML stay set and the manager is
+                                // queued again, so a later pass retries the same write.
+                                hadError = true;
+                                lock (NetworkSettingsManager.checkSave)
                                 {
-                                    // On the final pass after quit, the static slot is cleared so
-                                    // a SaveIfNeeded arriving now starts a new job rather than
-                                    // relying on this one.
-                                    if (finished)
-                                    {
-                                        saveSettingsJob = null;
-                                    }
-
-                                    if (nsm.oldVersion != null)
-                                    {
-                                        try
-                                        {
-                                            // Once we actually have saved, we need to load the current ones again
-                                            nsm.prevSettings = null;
-                                            nsm.settingsVersion = null;	// force us to reload
-                                            // Writes the newest pending XML against its base
-                                            // version. Clearing settings, settingsAsXml and
-                                            // settingsVersion afterwards makes the next read load
-                                            // the stored result, and the counter bump informs
-                                            // HasChanged pollers.
-                                            SettingsVersion newVersion = SettingsManager.UpdateSettings(
-                                                nsm.oldVersion,
-                                                nsm.saveSettingsAsXmlString,
-                                                false);
-                                            nsm.settings = null;	// force us to reload
-                                            nsm.settingsAsXml = null;
-                                            nsm.settingsVersion = null;	// force us to reload
-                                            nsm.oldVersion = null;
-
-                                            nsm.saveSettingsAsXmlString = null;
-
-                                            nsm.versionNumber++;
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            // oldVersion and the pending XML stay set and the
-                                            // manager is queued again, so a later pass retries the
-                                            // same write.
-                                            hadError = true;
-                                            lock (NetworkSettingsManager.checkSave) NetworkSettingsManager.checkSave.Add(nsm);
-                                            EPOApp.LogE("Unable to save settings {0}: {1}", nsm.oldVersion, e);
-                                        }
-                                    }
+                                    if (!NetworkSettingsManager.checkSave.Contains(nsm)) NetworkSettingsManager.checkSave.Add(nsm);
                                 }
                             }
                         }
